When the folder context menu in the channel list comes up empty or lacks an entry, nothing tells us why. The code gives up silently when there is no node, when the node has no parent, or when the parent is not a folder. It drops the Select entry just as quietly. Please have it report through the standard diagnostic trace which node it acts on, why items are left out, how many nodes are selected and when Select is clicked, including when the single-node channel menu adds these operations. Menu contents and behaviour must stay the same, and no channel names should be written.

The folder menu is built by a chain of small decisions, and most of them leave nothing behind. Create takes a node and may swap it for its parent, or it may return before adding anything. From the outside, an empty menu looks the same whichever of those exits was taken. That is the gap I want to close: the outcome is visible to the user, but the reason is known only to the code.

There are three silent exits in the node overload of Create. The first is a null node. The second is a node that is not a folder and has no parent. The third is a node that is not a folder and whose parent is not a folder either. Each is a bare return today. Between the last two sits the opposite case, where the parent is a folder and silently takes the node's place, so the menu acts on something other than what was passed in. That substitution deserves a line as much as the exits do, because it explains a menu that seems to belong to the wrong entry.

The overload taking init parameters adds one more hidden step. When the parameters carry no node, it falls back to the window's CurrentNode, and that may itself be null. I want the fallback recorded where it happens, because by the time the other overload runs, nobody can tell whether the node came from the click or from the window state.

Select is the other entry that disappears quietly. It is offered only if edit mode is off and the customization flag bPossibleChListSelectMode is set. These are very different reasons: one is a passing state of the window, the other a property of the build or configuration. I give each its own else branch with its own text. When neither text appears, Select was offered, so I do not need a line for the ordinary case.

For the channel of output I choose System.Diagnostics.Trace. The program probably has some logger of its own, but nothing in the code I am working on uses one, and I would be guessing at its shape. Trace is in the standard library, needs no setup, and goes to whatever listeners the application has attached. I bring it in through an alias, DiagTrace, rather than importing the whole namespace, so that a type called Trace or Debug in one of the project namespaces cannot clash with it.

A message box or an explanatory disabled menu item would also reveal the reason, but it would change what the user sees, and the aim is to leave the menu alone. Throwing on a null node would be worse still, since an empty menu is the accepted result there. So every return stays a return, in the same place and under the same condition, and only gains a sentence in front of it.

The entry line also makes use of something already at hand. Create fetches the video panel mode into rsm before it checks the node, and I can include it in the message together with _bPageMenu. I keep that call where it is, ahead of the null check, so the order of calls into the window does not change. Describe has to cope with a null node for the same reason: the entry line is written before the check, and a diagnostic must not introduce a NullReferenceException of its own.

Take a page menu opened with a null node through the node overload. At present the method reads the mode and returns, and nothing remains. With the new lines the trace holds an entry starting "Create: node = no node, page menu = True", followed by the right side mode, and then "No items: there is no node to act on". The list is still untouched. With a listener that prints the category in the usual way, both entries begin with "FolderContextMenu: ".

Now take a node that is not a folder but sits in one. Today folder_node becomes its parent and the menu is built for the folder, without a word. Under the new lines the entry message gives the node's type followed by "in folder", and the next one says that type was replaced by its parent folder. If the parent were of another type instead, the last message would name both types and say that the parent is not a folder, and the method would return exactly as before.

AddFolderOperations needs its own line because Create is not its only caller: the single-node channel menu calls it directly with its node. The message therefore repeats the description of the node and the page flag instead of relying on the entry line. It also gives the size of the selection that Delete and Adult work from, since a count of 0 explains a good deal when those entries are missing. I expect a list there, possibly an empty one, but I print "no list" for null so that the message cannot fail where the existing calls might have coped. Whether those entries are finally added is decided in their own classes, and I leave that alone.

The click handler is the one spot where I touch a working expression. It passes the negated Enabled value straight to Enable. I put that value in a local first, so that the message and the call share a single reading of the property and cannot disagree. The property is still read at click time, not when the menu is built, so the result is the same. The messages hold types, counts and flags only; channel names can be private, and traces tend to be passed around.

A test should attach a listener and pin down one case per exit: a null node, a node without a parent, and a node under a parent that is not a folder, each giving its own reason and an unchanged list. It should also check the swap to the parent folder, and the two Select texts, first with edit mode on and then with the customization flag off. Finally, clicking Select should still call Enable once with true when edit mode is off, with the same node as before. The cost is a handful of short strings per opened menu, which does not matter for something triggered by hand.

@@ -2,8 +2,12 @@
  * Builds menu items for folder nodes in the channel list. Create finds the folder to act on and
  * then adds the folder operations, a channel-list context submenu and, in page menus, a resize
  * item. AddFolderOperations is also called by the single-node channel menu.
+ *
+ * The choice of the node and the reasons for leaving items out are written to the standard trace
+ * under the category "FolderContextMenu".
  */
 using System.Collections.Generic;
+using DiagTrace = System.Diagnostics.Trace;
 using UIC.AppWindows;
 using ChList;
 using CPC;
@@ -33,6 +37,7 @@
             if (folder_node == null)
             {
                 folder_node = list.OwnerAppWindow.ChannelListState.CurrentNode;
+                TraceMenu("No node in the init parameters, current node is {0}", Describe(folder_node));
             }
             Create(folder_node, list);
         }
@@ -41,9 +46,14 @@
         public void Create(Node folder_node, UicMenuItemList list)
         {
             ERightSideMode rsm = list.OwnerAppWindow.IUIMainApi_VideoPanel_GetMode();
+            TraceMenu("Create: node = {0}, page menu = {1}, right side mode = {2}",
+                Describe(folder_node), _bPageMenu, rsm);
 
             if (folder_node == null)
+            {
+                TraceMenu("No items: there is no node to act on");
                 return;
+            }
 
             // A non-folder node is replaced by its parent when that parent is a folder, so a
             // channel inside a folder gets that folder's menu. A node whose parent is missing or
@@ -51,11 +61,21 @@
             if (folder_node.Type != Node.EType.folder)
             {
                 if (folder_node.Parent == null)
+                {
+                    TraceMenu("No items: {0} has no parent", folder_node.Type);
                     return;
+                }
                 if (folder_node.Parent.Type == Node.EType.folder)
+                {
+                    TraceMenu("{0} is replaced by its parent folder", folder_node.Type);
                     folder_node = folder_node.Parent;
+                }
                 else
+                {
+                    TraceMenu("No items: parent of {0} is {1}, not a folder",
+                        folder_node.Type, folder_node.Parent.Type);
                     return;
+                }
             }
 
             #region Folder operations
@@ -88,21 +108,60 @@
                 {
                     list.Add(new UicMenuItem(list.OwnerAppWindow, Loc.g.GetString("Select"), () =>
                     {
-                        list.OwnerAppWindow.EditModeManager.Enable(!list.OwnerAppWindow.EditModeManager.Enabled, folder_node);
+                        bool enable = !list.OwnerAppWindow.EditModeManager.Enabled;
+                        TraceMenu("Select clicked: edit mode -> {0}, node = {1}", enable, Describe(folder_node));
+                        list.OwnerAppWindow.EditModeManager.Enable(enable, folder_node);
                     }
                     ));
                 }
+                else
+                {
+                    TraceMenu("Select not offered: select mode is turned off by customization");
+                }
+            }
+            else
+            {
+                TraceMenu("Select not offered: edit mode is already on");
             }
             #endregion Page
 
             // Delete and Adult items are based on the current selection of the folder's tree,
             // which is empty when that tree is not the current one.
             List<Node> selNodes = ChannelListContextMenu.MainGetSelectedNodes(folder_node);
+            TraceMenu("Operations on {0}: selected nodes = {1}, page menu = {2}",
+                Describe(folder_node), selNodes == null ? "no list" : selNodes.Count.ToString(), _bPageMenu);
             MenuModels.ChListMenuSubs.ChMenuDelete.AddItemIfNeed(list, selNodes, _bPageMenu);
 
             MenuModels.ChListMenuSubs.ChMenuAdult.AddItemIfNeed(list, selNodes);
         }
 
         #endregion Operations
+
+        #region Diagnostics
+
+        private const string TraceCategory = "FolderContextMenu";
+
+        /// <summary>
+        /// Writes one line about how the menu is put together. Pass types, counts and flags only,
+        /// no channel names.
+        /// </summary>
+        private static void TraceMenu(string format, params object[] args)
+        {
+            DiagTrace.WriteLine(string.Format(format, args), TraceCategory);
+        }
+
+        /// <summary>
+        /// Type of the node and of its parent. Both may be missing.
+        /// </summary>
+        private static string Describe(Node node)
+        {
+            if (node == null)
+                return "no node";
+            if (node.Parent == null)
+                return string.Format("{0} without parent", node.Type);
+            return string.Format("{0} in {1}", node.Type, node.Parent.Type);
+        }
+
+        #endregion Diagnostics
     }
 }
